On the card that links a leaseholder to a Leshoz, the main choice always offers every top-level entry of the territory for the year, and the only way to reach one is to scroll. In a territory with many of them that is slow and invites picking a similar name by mistake. Let the user type part of a name and have the offered entries shrink to those that match, ignoring case and surrounding spaces, with a way to reset. The entry already chosen must stay on offer while narrowing. With nothing typed, the choice stays as it is today.

The main choice on this card comes from LeshozList, and today that list is built exactly once. FillLeshoz loads LeshozAllList for the territory code and CurrentYear, keeps the rows whose cod_lesvo is "00", sorts them by name_lesh and assigns the result. Nothing the user does afterwards changes what is offered, so the whole set for the territory is always there.

The property itself also stands in the way. LeshozList is a plain auto-property with a private setter, so even if something inside the class reassigned it later, a bound control would not be told. Narrowing the choice therefore needs two things: a place to hold the typed text, and a LeshozList that announces its replacement. RaisePropertyChanged is how this class already does the latter, so I give LeshozList a backing field and the same compare, assign and raise shape.

The text goes into a bindable LeshozFilter property. Its setter stores the value, raises the notification and rebuilds the offered list. The rebuilding lives in one private method, ApplyLeshozFilter, and FillLeshoz calls that method instead of assigning the list itself. That way the "00" rule and the ordering exist in a single place, and the first fill and every later narrowing cannot drift apart.

I work from LeshozAllList in memory instead of querying again for each change of text. The rows are already loaded for the territory and year, so a fresh query would return a subset of what the card holds and would bring a round trip and its failures into a property setter. LeshozAllList itself must not be narrowed, because RefrashLesvoList searches it for the sub-entries, and shrinking it would make sub-entries vanish along with the main ones.

The awkward case is the entry already chosen. If the user picks one and then types something that does not match it, a plain filter drops it from the list. A bound selector usually reacts to a vanished item by clearing its selection, which could in turn blank the value on the record. Typing in a search box should never undo a choice, so the chosen entry has to survive the filter whether or not its name matches.

To know which entry that is, I use what the card is already told. The view calls RefrashLesvoList with a Leshoz, probably whenever the selection changes, so that method can remember its argument in chosenLeshoz before it collects the sub-entries. Comparing by reference is enough as long as the view passes an item it took from LeshozList, since those are the same objects that sit in LeshozAllList. I prefer this to looking the entry up by the identifier on the record, because it follows the selection the user actually sees and needs no second lookup.

One thing still has to be checked in the view: that the call also happens when an existing record is opened and its entry is shown as selected. A selection handler would normally fire at that moment. If it does not, chosenLeshoz is null until the user picks something, and the entry of the opened record could be filtered out like any other.

Take three top-level rows named "Северное", "Северо-Западное" and "Южное". Under the present lines LeshozList holds all three for the life of the card, whatever the user is looking for. With the new lines, setting LeshozFilter to " север " trims the text to "север" and matches it inside the names without regard to case, so the list becomes "Северное" and "Северо-Западное". If "Южное" was passed to RefrashLesvoList earlier, the same text gives all three, because the chosen row is kept, and they remain in name order.

Empty input has to mean no filter at all. A null, an empty string and a string of spaces all end up as text of zero length, and then the condition passes every "00" row, giving the same rows in the same order as the present assignment. This is also the state during the first fill, since leshozFilter starts as null, so a view that never binds the new property sees no difference. A row without a name cannot match any typed text, so it is skipped while a filter is active instead of failing on the search; with no filter it is still offered as before.

FillLeshoz only loads anything when the territory code is not empty, so LeshozAllList can be null while the card is on screen and the user can still type. ApplyLeshozFilter returns early in that case and leaves LeshozList alone. Text that matches nothing gives an empty list, or just the chosen entry if there is one, which is an honest answer and needs no message in my view.

Resetting is a small command, ClearLeshozFilterCommand, created lazily in the same manner as the other command property. It sets LeshozFilter to an empty string, and the setter does the rest, so a button in the view needs no code of its own. The comparison uses the current culture with case ignored, because these are names a person types in their own language, not codes. I leave codes out of the search, since the request is about names and matching digits as well would blur what the box does.

A test should pin down the unfiltered list first: only "00" rows, sorted by name, both before any text and after the clear command. Then come the narrowing with mixed case and outer spaces, the chosen entry surviving text that does not match it, and the previously chosen one dropping out after another is passed to RefrashLesvoList and the text changes again. It should also confirm that LeshozList raises its notification when the text changes, that LeshozAllList keeps its full contents, and that setting the text with no loaded rows does not throw. The view then needs a text box bound with updates on each keystroke, which is separate work.

@@ -2,8 +2,9 @@
  * Backs a card for adding or editing one LeaseholderLeshoz record, which ties LeaseholderId to a
  * chosen Leshoz and an optional LesvoId. The constructor loads or creates the record through
  * LoadData. It then fills the selection lists for the territory code from IPriravoAssociation and
- * the current year. The view reads LeshozList for the main choice and calls RefrashLesvoList to
- * refill LesvoList with matching sub-entries. SaveCommand runs Save, which validates the record
+ * the current year. The view reads LeshozList for the main choice, which LeshozFilter narrows by
+ * name, and calls RefrashLesvoList to refill LesvoList with matching sub-entries. SaveCommand
+ * runs Save, which validates the record
  * against the context and hands it to the caller's updateData callback rather than writing it
  * itself.
  */
@@ -43,6 +44,14 @@
         private string errorText;
         private ObservableCollection<Leshoz> lesvoList = new ObservableCollection<Leshoz>();
         private bool isEdited;
+        private ICommand clearLeshozFilterCommand;
+        private List<Leshoz> leshozList;
+        private string leshozFilter;
+
+        /// <summary>
+        /// The entry last passed to RefrashLesvoList; it stays in LeshozList whatever the filter.
+        /// </summary>
+        private Leshoz chosenLeshoz;
 
         #region Implementation IPersistable
 
@@ -144,7 +153,36 @@
 
         public List<Leshoz> LeshozAllList { get; private set; }
 
-        public List<Leshoz> LeshozList { get; private set; }
+        public List<Leshoz> LeshozList
+        {
+            get { return leshozList; }
+            private set
+            {
+                if (leshozList != value)
+                {
+                    leshozList = value;
+                    RaisePropertyChanged("LeshozList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of a name typed by the user; LeshozList is rebuilt on every change. Blank text
+        /// means no filter.
+        /// </summary>
+        public string LeshozFilter
+        {
+            get { return leshozFilter; }
+            set
+            {
+                if (leshozFilter != value)
+                {
+                    leshozFilter = value;
+                    RaisePropertyChanged("LeshozFilter");
+                    ApplyLeshozFilter();
+                }
+            }
+        }
 
         /// <summary>
         /// Recreated only if null. Otherwise RefrashLesvoList clears and refills the same instance,
@@ -164,6 +202,18 @@
         #endregion
 
         #region Command
+
+        public ICommand ClearLeshozFilterCommand
+        {
+            get
+            {
+                if (clearLeshozFilterCommand == null)
+                {
+                    clearLeshozFilterCommand = new RelayCommand(ClearLeshozFilterExecuted);
+                }
+                return clearLeshozFilterCommand;
+            }
+        }
 
         public ICommand SaveCommand
         {
@@ -266,9 +316,7 @@
                 if (!string.IsNullOrEmpty(territoryCode))
                 {
                     LeshozAllList = context.GetList<Leshoz>(q => q.Include("Ter").Where(x => (x.Ter.ter1 == territoryCode) && (x.Year == CurrentYear)).OrderBy(x => x.name_lesh)).ToList();
-                    // Only rows whose cod_lesvo is "00" are offered here; the others are reached
-                    // through RefrashLesvoList.
-                    LeshozList = LeshozAllList.Where(x => x.cod_lesvo == "00").OrderBy(x=> x.name_lesh).ToList();
+                    ApplyLeshozFilter();
                 }
             }
             catch (UIException e)
@@ -280,6 +328,32 @@
                 ModalMessageBox.Show("Ошибка при отображении объекта. Подробности в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                 RC.Get<ILog>().Error(e, true);
             }
+        }
+
+        #endregion
+
+        #region Leshoz filter
+
+        private void ApplyLeshozFilter()
+        {
+            // Nothing has been loaded, so there is nothing to narrow.
+            if (LeshozAllList == null)
+                return;
+
+            var text = (LeshozFilter ?? "").Trim();
+
+            // Only rows whose cod_lesvo is "00" are offered here; the others are reached
+            // through RefrashLesvoList. The chosen row is kept so that typing does not drop it.
+            LeshozList = LeshozAllList.Where(x => x.cod_lesvo == "00"
+                && (text.Length == 0
+                    || x == chosenLeshoz
+                    || (x.name_lesh != null && x.name_lesh.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                .OrderBy(x => x.name_lesh).ToList();
+        }
+
+        private void ClearLeshozFilterExecuted()
+        {
+            LeshozFilter = "";
         }
 
         #endregion
@@ -330,10 +404,13 @@
         /// Picks entries from LeshozAllList with the same cod_leshoz and Prinad as the given one
         /// but a cod_lesvo other than "00". For a chosen entry with cod_leshoz "05", rows with
         /// cod_lesvo "01" and "02" would be listed and the "00" entry itself left out. FillLeshoz
-        /// must have filled LeshozAllList first.
+        /// must have filled LeshozAllList first. The given entry is remembered as the chosen one,
+        /// so LeshozFilter does not hide it.
         /// </summary>
         public void RefrashLesvoList(Leshoz leshoz)
         {
+            chosenLeshoz = leshoz;
+
             var lesvoAll = LeshozAllList.Where(w => w.cod_leshoz == leshoz.cod_leshoz 
                 && w.cod_lesvo != "00" 
                 && w.Prinad == leshoz.Prinad);
